Reaching the end of a permitted range goes wrong. In fixed movement the player slides past an edge point on leftover input, then is pulled back while the same key is held. A large turn in one step can flip the view over or throw it to the opposite yaw limit, and turn input left over at a limit resists turning back. The player should stop exactly at edge points and angle limits, with nothing left pushing past them. The sights should waggle only for motion that really happens. Leftover movement must not survive camera setup or a change of area.

The player is driven by queues that FixedUpdate drains a little at a time. That gives smooth motion, but it also means that a queue can hold much more than the present step applies. Nothing in the present code relates what is still queued to how much room is left, either for an edge point in fixed movement or for an angle limit. All the symptoms come from that one omission, so I want to treat them together.

In fixed movement, Move works out a normalised horizontal direction to the edge point at the moment of the input and adds a world-space vector to _moveTempInputAxis. From then on the queue no longer knows where the point is. FixedUpdate applies a fraction of the vector whatever the distance. Once the player has passed the point, further input on the same key is computed from the new position and points backwards, so holding the key makes the player swing around the point instead of resting on it.

Some numbers make this concrete. At a 0.02 s step the drain is 6%. Say the queue holds 1.0 unit toward the right point and the point is 0.03 away. The present lines move the player 0.06, which is 0.03 beyond the point, and leave 0.94 queued in the same world direction. If the next input is worth 0.06, it now points back, the queue drops only to 0.88, and the player goes another 0.0528 the wrong way.

The turn has a different fault with the same root. FixedUpdate writes the summed angles to the transform and only then reads them back to clamp them. The transform stores a rotation, not the three numbers I gave it, so what comes back may be an equivalent but different triple. The clamp then judges an angle that is not the one that was asked for.

Take a pitch of 40 and a step that turns by 60. The sum is 100, and Unity reports that rotation as a pitch of 80 with yaw and roll each shifted by 180. The clamp pulls 80 down to 45 and keeps the shifted yaw and roll, so the player ends upside down and facing backwards. Yaw has its own version: with limits of -60 and 60, a yaw of 55 and a turn of 130 give 185, which is read around the middle as -175 and clamped to -60, the opposite side. Turns that large in one step are probably rare and most likely come after a long frame or a fast flick, but the result is bad enough that it should be impossible.

The cure for the turn is to do the sum and the clamp on plain numbers and write the transform once. I read the current pitch through GetAngleTo180, add the step's turn, clamp to -50 and 45, and do the same for yaw around the middle of its limits. The first example then gives 100 clamped to 45 with yaw and roll untouched, and the second gives 185 clamped to 60. Because the conversion to a signed range happens before the turn is added, the size of the turn can no longer push the value across the wrap.

I considered keeping pitch and yaw as fields of their own and never reading the transform. That would be cleaner in isolation, but whatever places the player in the scene probably sets the rotation directly, and private copies would then go stale and overwrite it. Reading the transform at the start of each step avoids that, and the value read there is already within the limits in normal play.

At a limit the remaining queue matters as well. Today the part of _rotaTempInputAxis that has not been applied stays queued after the clamp, so a player who reverses first has to cancel leftover turn. I drop the remainder on that axis only. The condition also checks the sign: if the yaw starts outside the limits, as it may just after an area change, and the queued turn heads back inside, that input is legitimate and stays.

For movement I replace the queued vector in fixed mode with a signed distance, positive for right and negative for left. The direction is then computed when the queue is drained, from the player's position at that step, so the remaining distance is known at exactly the moment it is needed. If the step would reach or pass the point, the player moves just the remaining distance and the queue is emptied. The 0.03 example lands on the point with nothing left. Away from the points the step keeps its size and still heads for the same target, though it now follows the current position rather than the one at the time of input.

An alternative would be to keep the vector and cut it in FixedUpdate, but there I would have to guess from its direction which of the two points it was meant for, and that guess fails precisely when the player stands on or beyond a point. The signed value carries the answer itself. Opposite input still cancels, since right adds and left subtracts. An empty queue returns before either edge transform is read, so an area without edge points costs nothing when movement is free. A fixed area with a missing point fails as it does now, only during the physics step instead of inside Move.

The waggle needs care because it is decided from finalMove and rotaVec. If I left rotaVec as the requested turn, pushing against a limit would keep the front sight and scope shaking while the view stands still. So the turning method returns the turn it really made, and FixedUpdate uses that. The cut move already flows into finalMove. Falling still counts as movement, because the gravity term is untouched.

Two places should also forget old movement. InitSetCom already clears the queued turn but leaves the queued move, and LimitMoveArea changes the mode and both points without touching the queue, so displacement aimed at the old area would carry into the new one. With a signed distance this would be worse, since the leftover would head for the new area's points. PlayerBuilder applies the area through LimitMoveArea, so clearing there covers the switch. I leave the queued turn alone on an area change, because the new limits bound it anyway.

Nothing changes for callers in signature: Move, Rota, InitSetCom and LimitMoveArea keep their parameters, and the public limit and target fields keep their names and meaning. What they notice is behaviour at the boundaries. The comments that describe the order of adding and clamping, the name of the clamping method and the world-space queue become false, so I rewrite those along with the code.

Tests should pin the boundary cases rather than the feel. With a player 0.03 from the right point and plenty of right input queued, it must come to rest on the point and stay there while input continues, and one left input must move it away at once. A 60 degree step from pitch 40 must end at 45 with yaw and roll unchanged; a 130 degree step from yaw 55 must end at 60, not -60. Limits that pass 180, such as 140 and 200, deserve a case too: a yaw of 190 plus a turn of 30 must stop at 200. Finally, an area change with movement queued must leave the player where it stands.

@@ -1,9 +1,10 @@
 /*
  * Moves and turns a CharacterController-driven player from input that other components queue
  * through Move and Rota, applying the queued amounts gradually on each physics step. Move and Rota
- * only add to two accumulators. FixedUpdate drains a fraction of each per step, adds gravity,
- * clamps pitch and, inside a limited area, yaw, and turns on the waggle of the front-sight and
- * scope UI whenever the player moves or turns. Turn speed depends on PlayerData's current gun view
+ * only add to accumulators. FixedUpdate drains a fraction of each per step, adds gravity, cuts the
+ * step short at the edge points, the pitch limits and, inside a limited area, the yaw limits, and
+ * drops whatever is still queued past them. It turns on the waggle of the front-sight and scope UI
+ * whenever the player really moves or turns. Turn speed depends on PlayerData's current gun view
  * and the scope's zoom. LimitMoveArea switches between free movement and movement toward two edge
  * points.
  */
@@ -25,8 +26,8 @@
     private const float ROTA_SPEED_X_16X = 500;
     private const float ROTA_SPEED_Y_16X = 500;
     /// <summary>
-    /// Pitch limits in degrees, applied in GetLimitRotaAngle after the angle is converted to a
-    /// signed range.
+    /// Pitch limits in degrees, applied in ApplyLimitRota after the angle is converted to a signed
+    /// range and before the turn is written to the transform.
     /// </summary>
     private const int ROATA_ANGLE_X_LIMIT_MIN = -50;
     private const int ROTA_ANGLE_X_LIMITE_MAX = 45;
@@ -63,9 +64,15 @@
     //移动输入量
     private Vector3 _rotaTempInputAxis=Vector3.zero;
     /// <summary>
-    /// Pending world-space displacement, filled by Move and drained in FixedUpdate.
+    /// Pending world-space displacement of free movement, filled by Move and drained in
+    /// FixedUpdate.
     /// </summary>
     private Vector3 _moveTempInputAxis = Vector3.zero;
+    /// <summary>
+    /// Pending distance of fixed movement: positive toward RightMoveDirTarget, negative toward
+    /// LeftMoveDirTarget. Filled by Move and drained in DrainFixationMove.
+    /// </summary>
+    private float _fixationMoveTempInput = 0;
 
     //获取控制器数据
     public PlayerAnimController AnimController
@@ -116,7 +123,7 @@
 
     /// <summary>
     /// Parents the shooting camera to CameraPos with zero local offset, zero rotation and unit
-    /// scale, so it follows the player's turns; it also drops any turn queued earlier.
+    /// scale, so it follows the player's turns; it also drops any turn or move queued earlier.
     /// </summary>
     public void InitSetCom()
     {
@@ -126,6 +133,7 @@
         playerCameraTrans.localEulerAngles = Vector3.zero;
         playerCameraTrans.localScale = Vector3.one;
         this._rotaTempInputAxis = Vector3.zero;
+        this.ClearTempMove();
     }
 
     private void FixedUpdate()
@@ -148,19 +156,22 @@
         // Only the applied part is removed, so the rest carries over: at a 0.02 s step, 0.02 * 3 =
         // 6% of the pending move is applied each step and the remainder decays over later steps.
         this._moveTempInputAxis -= moveVec;
+        // Fixed movement has its own queue, because its step must end at the edge point.
+        finalMove += this.DrainFixationMove();
 
         //旋转
         Vector3 rotaVec = this._rotaTempInputAxis * Time.fixedDeltaTime * ROATA_SPEED;
         this._rotaTempInputAxis -= rotaVec;
-        // The turn is added to the raw Euler angles and LimitRotaAngle clamps them afterwards, so
-        // the clamp must follow this addition.
-        this.transform.eulerAngles = this.transform.eulerAngles + rotaVec;
-        this.LimitRotaAngle();
+        // The remainder must be back in the queue before this call, which may drop it at a limit.
+        // From here on rotaVec is the turn that was really made.
+        rotaVec = this.ApplyLimitRota(rotaVec);
 
         //准心晃动的控制
         if (this.FrontSight != null)
         {
-            // finalMove includes the gravity term, so falling also counts as movement here.
+            // finalMove includes the gravity term, so falling also counts as movement here. Both
+            // values are already cut at the edge points and angle limits, so pushing against one
+            // of those does not count.
             if (finalMove.magnitude > 0.01f || rotaVec.magnitude > 0.1f)
             {
                 this.FrontSight.OpenWaggle();
@@ -189,51 +200,53 @@
         this.CController.Move(finalMove);
     }
 
-    //限制旋转角度
-    private void LimitRotaAngle()
-    {
-        this.transform.eulerAngles = this.GetLimitRotaAngle(this.transform.eulerAngles);
-    }
-
-    private Vector3 GetLimitRotaAngle(Vector3 eulerAngle)
-    {
-        Vector3 finalEuler = eulerAngle;
+    //在限制角度内旋转
+    /// <summary>
+    /// Turns the player by rotaVec, stopping at the pitch limits and, where the area sets them, at
+    /// the yaw limits. Returns the turn that was really made.
+    /// </summary>
+    private Vector3 ApplyLimitRota(Vector3 rotaVec)
+    {
+        // The sum is clamped as plain numbers and written once. Reading it back from the transform
+        // first would not do: a pitch of 100 comes back as 80 with yaw and roll shifted by 180.
+        Vector3 curEuler = this.transform.eulerAngles;
 
         // Transform.eulerAngles reports 0 to 360, so pitch is converted with GetAngleTo180 before
         // it is compared with the negative minimum.
-        float xAngle = UtilsTools.GetAngleTo180(eulerAngle.x);
-        if (xAngle < ROATA_ANGLE_X_LIMIT_MIN)
-        {
-            xAngle = ROATA_ANGLE_X_LIMIT_MIN;
-            finalEuler = new Vector3(xAngle, finalEuler.y, finalEuler.z);
-        }
-        else if (xAngle > ROTA_ANGLE_X_LIMITE_MAX)
-        {
-            xAngle = ROTA_ANGLE_X_LIMITE_MAX;
-            finalEuler = new Vector3(xAngle, finalEuler.y, finalEuler.z);
-        }
+        float curPitch = UtilsTools.GetAngleTo180(curEuler.x);
+        float finalPitch = this.GetLimitAngle(curPitch, rotaVec.x, ROATA_ANGLE_X_LIMIT_MIN, ROTA_ANGLE_X_LIMITE_MAX, ref this._rotaTempInputAxis.x);
 
         // Yaw is clamped only when the current area sets a limit; it is read within half a turn of
         // the limits' middle, so limits that pass 180 compare correctly.
+        float curYaw = curEuler.y;
+        float finalYaw = curYaw + rotaVec.y;
         if (this.HaveRotaLimit)
         {
-            // With limits 140 and 200 the middle is 170, so a yaw of 190 is read as 190 and
-            // passes, while 210 is clamped to 200.
+            // With limits 140 and 200 the middle is 170, so a yaw of 190 is read as 190, and a
+            // turn of 30 from there stops at 200.
             float yMiddle = (this.RotaMinLimit + this.RotaMaxLimit) / 2;
-            float yAngle = yMiddle + UtilsTools.GetAngleTo180(eulerAngle.y - yMiddle);
-            if (yAngle > this.RotaMaxLimit)
-            {
-                yAngle = this.RotaMaxLimit;
-                finalEuler = new Vector3(finalEuler.x, yAngle, finalEuler.z);
-            }
-            else if (yAngle < this.RotaMinLimit)
-            {
-                yAngle = this.RotaMinLimit;
-                finalEuler = new Vector3(finalEuler.x, yAngle, finalEuler.z);
-            }
-        }
-
-        return finalEuler;
+            curYaw = yMiddle + UtilsTools.GetAngleTo180(curEuler.y - yMiddle);
+            finalYaw = this.GetLimitAngle(curYaw, rotaVec.y, this.RotaMinLimit, this.RotaMaxLimit, ref this._rotaTempInputAxis.y);
+        }
+
+        this.transform.eulerAngles = new Vector3(finalPitch, finalYaw, curEuler.z + rotaVec.z);
+        return new Vector3(finalPitch - curPitch, finalYaw - curYaw, rotaVec.z);
+    }
+
+    /// <summary>
+    /// Adds offset to curAngle and clamps the sum. tempInput is the turn still queued on the same
+    /// axis; it is dropped when it points past the limit that was hit.
+    /// </summary>
+    private float GetLimitAngle(float curAngle, float offset, float minLimit, float maxLimit, ref float tempInput)
+    {
+        float targetAngle = curAngle + offset;
+        // The sign is checked so that a player who starts outside the limits keeps the input that
+        // leads back inside.
+        if ((targetAngle > maxLimit && tempInput > 0) || (targetAngle < minLimit && tempInput < 0))
+        {
+            tempInput = 0;
+        }
+        return Mathf.Clamp(targetAngle, minLimit, maxLimit);
     }
 
     //移动（提供外部接口）
@@ -247,23 +260,10 @@
         // In fixed mode only the horizontal axis is used; vertical input is ignored.
         if(this.IsFixationMove)
         {
-            //固定移动
-            if (horOffsetVolue>0)
-            {
-                //目标在右侧（右侧方向是目标方向-玩家方向）
-                Vector3 rightDir = Vector3.ProjectOnPlane((this.RightMoveDirTarget.position - this.transform.position), Vector3.up).normalized;
-                // Direction is the horizontal, normalised vector from the player to the edge
-                // point, so only the input's size sets the distance.
-                moveDir += (rightDir * Mathf.Abs(horOffsetVolue));
-            }
-            else
-            {
-                //目标在左侧（左侧方向是目标方向-玩家方向）
-                Vector3 leftDir = Vector3.ProjectOnPlane((this.LeftMoveDirTarget.position - this.transform.position), Vector3.up).normalized;
-                // Zero input also lands here but adds a zero-length vector, so it has no effect.
-                moveDir += (leftDir * Mathf.Abs(horOffsetVolue));
-            }
-            this._moveTempInputAxis += moveDir;
+            //固定移动（正值向右，负值向左）
+            // Only the signed distance is queued; the direction to the edge point is worked out
+            // when it is drained, when the distance left to that point is known.
+            this._fixationMoveTempInput += horOffsetVolue;
         }
         else
         {
@@ -273,6 +273,42 @@
             moveDir += (this.transform.forward * verOffsetVolue);
             this._moveTempInputAxis += moveDir;
         }
+    }
+
+    //取出本次固定移动的位移
+    /// <summary>
+    /// Takes this step's share of the fixed movement and returns it as a horizontal displacement
+    /// toward the edge point on that side. A step that would reach or pass the point ends on it
+    /// and empties the queue.
+    /// </summary>
+    private Vector3 DrainFixationMove()
+    {
+        // Free areas never fill this queue, so their edge points are not read.
+        if (this._fixationMoveTempInput == 0)
+        {
+            return Vector3.zero;
+        }
+
+        //目标方向是目标位置-玩家位置
+        Transform target = this._fixationMoveTempInput > 0 ? this.RightMoveDirTarget : this.LeftMoveDirTarget;
+        Vector3 targetVec = Vector3.ProjectOnPlane((target.position - this.transform.position), Vector3.up);
+        float offset = this._fixationMoveTempInput * Time.fixedDeltaTime * MOVE_SPEED;
+        if (Mathf.Abs(offset) >= targetVec.magnitude)
+        {
+            // With 0.03 left and a step of 0.06, the player moves 0.03 and stops there.
+            this._fixationMoveTempInput = 0;
+            return targetVec;
+        }
+
+        this._fixationMoveTempInput -= offset;
+        return targetVec.normalized * Mathf.Abs(offset);
+    }
+
+    //清空未执行的移动量
+    private void ClearTempMove()
+    {
+        this._moveTempInputAxis = Vector3.zero;
+        this._fixationMoveTempInput = 0;
     }
 
     //旋转
@@ -342,6 +378,8 @@
     //应用区域判定
     public void LimitMoveArea(GenericPoint genericPoint)
     {
+        // Movement queued in the old area must not carry the player toward the new edge points.
+        this.ClearTempMove();
         this.IsFixationMove = genericPoint.IsFixationMove;
         this.LeftMoveDirTarget = genericPoint.LeftEdge;
         this.RightMoveDirTarget = genericPoint.RightEdge;
